The cauldron recipes for the two fertility Mead Bases are put together only once. If an ingredient named in the config is not yet in the item list at that moment, as can happen with an item another mod adds later, it is skipped with a warning. The recipe then stays without it for the whole session, so the mead is cheaper than configured. An ingredient that turns up later should take its configured place and amount in the recipe. Names that never exist should still be skipped, without repeating the warning on every load for a recipe that already works.

The recipe for each Mead Base is assembled from a config string of the form "Item:count,Item:count". For every part, the present code looks the name up in the ObjectDB it is given, and if nothing carries that name it logs that the ingredient is skipped and goes on. Whatever was found ends up in `m_resources`, and `p.Recipe` is set. From then on the recipe counts as finished, which is also what the summary above `Ensure` says: once an item and its recipe exist, both are kept and only re-added to the database when missing.

That makes the first lookup final. The only case that gets another chance is the one where nothing at all was found, because then `p.Recipe` stays null and the next call tries again. A partly resolved list gets no such chance, even though it is the more misleading of the two: the recipe exists, can be crafted, and quietly asks for less than the config says.

The timing makes this more than theoretical. `Ensure` runs from patches on both the awake and the copy step of ObjectDB, so the first call can come quite early. Other mods that add items probably hook the same moments, and the order between them and us is not something this code controls. An ingredient from such a mod can easily be absent on the first call and present on the second.

Take the config text "Honey:8,ModBerry:4", where ModBerry is an item another mod registers late. On the first call the present lines find Honey, warn about ModBerry, and build a recipe with the single requirement Honey 8. On a later call, with ModBerry in the list, the recipe already exists and is merely checked for membership in `m_recipes`. The base keeps costing 8 Honey and nothing else for the session.

With the new lines the first call gives the same result, Honey 8 and one warning, since there is nothing better to offer yet. The difference is that the parsed entry for ModBerry is remembered as unresolved. On the later call it is looked up again, found, and `m_resources` becomes Honey 8 followed by ModBerry 4. An info line says that the ingredient is now part of the recipe, so the earlier "skipped" in the log does not stand uncorrected.

To get there I split the work into three small steps: parsing the text into entries, resolving the entries that have no item yet, and turning the resolved ones into requirements. The entries live on the `Pair` in `Wanted`, next to the recipe they belong to. The parsing rules stay exactly as they are: empty names are dropped, and a missing, unparseable or non-positive count becomes 1, so "Honey:x,Thistle" still gives Honey 1 and Thistle 1.

The obvious shorter route is to throw the recipe away while it is incomplete and build it afresh on each call. I decide against that for two reasons. A new `Recipe` object would be added to `m_recipes` beside the old one unless the old one is also taken out, and anything holding the old reference would go stale. Setting `m_resources` on the existing object avoids both, and the membership check that follows keeps working as it does now.

The second reason concerns lists with more than one foreign ingredient. If everything were looked up again in a fresh database, an item resolved earlier might be absent at that early moment and would drop out of the recipe again. So an entry that has its item keeps it, and only the gaps are filled. Since the requirements are always produced by walking `Wanted` from front to back, the order stays that of the config text no matter which ingredient arrives last.

Holding the parsed entries also settles when the config is read. The header comment says the ingredients are read when the recipe is first built, and I want that to remain true: the retry uses the remembered entries and never asks the config again. Otherwise a config value changed in mid-session would take effect for a recipe with a gap but not for a complete one, which would be hard to explain. If no recipe could be created at all, the next call parses the text anew, just as it does today.

Repeated lookups would bring repeated warnings for a plain typo, so each entry carries a `Warned` flag. A misspelt name next to a valid one is therefore reported once, as it is now, and the recipe goes on working with the valid ingredients. When every name is unknown, the entries are parsed afresh on each attempt and the warnings come again, which also matches the present behaviour for that case.

`RegisterPrefabs` needs a matching adjustment. It calls `Ensure` only when one of the copied objects is missing, so a recipe with a gap would not be revisited there even if the missing item has arrived by then. I extend the condition to cover pairs with an unresolved ingredient. The consequence is that a config with a permanent typo makes `Ensure` run once more from that spot. That should be harmless, because `Ensure` is already meant to be called repeatedly, but a list in which no name is valid will log its warnings one extra time there.

A few edge cases are worth checking. A complete recipe has no unresolved entries, so the retry does no lookups, reports nothing found, and leaves `m_resources` alone. A text such as "," yields an empty `Wanted`; it has no gap, it produces no requirements, and it ends in the existing "no valid ingredients" warning. The null test on `Wanted` in `Incomplete` covers a pair whose recipe step has not been reached yet.

One limit remains, and I accept it. If an item is registered after the last call that reaches this code, it is still missed for that session until the next database load. Going further would mean polling or hooking into other mods, which is out of proportion here. Whether the crafting menu picks up the new requirements at once still has to be checked, though it probably reads them from the recipe object each time it is opened.

A test should run `Ensure` against a database without ModBerry, then against one with it, using the text "Honey:8,ModBerry:4". It should pin that the first result is Honey 8, the second is Honey 8 then ModBerry 4, and that the `Recipe` instance is the same in both. Placing the late item first, as in "ModBerry:4,Honey:8", checks the order. A third run against a database lacking ModBerry again should keep both requirements, and a name that never resolves should produce exactly one warning over several calls as long as another ingredient is valid.

@@ -15,7 +15,8 @@
     /// that grant a temporary buff.
     ///
     /// Crafting: each base has a cauldron recipe copied from the vanilla Mead Base
-    /// recipe. Ingredients are read from config when the recipe is first built.
+    /// recipe. Ingredients are read from config when the recipe is first built. One that
+    /// is not in the item list yet is filled in as soon as a later call finds it.
     ///
     /// The copies live on a hidden, DontDestroyOnLoad holder GameObject.
     /// </summary>
@@ -85,7 +86,8 @@
         /// <summary>
         /// Build the status effect templates and entries, item prefabs and
         /// crafting recipes. Once an item and its recipe exist both are kept
-        /// and only re-added to the database when missing.
+        /// and only re-added to the database when missing. A recipe that still
+        /// lacks a configured ingredient gets it when the item has turned up.
         /// </summary>
         public static void Ensure(ObjectDB db)
         {
@@ -270,26 +272,11 @@
                     return;
                 }
 
-                var reqs = new List<Piece.Requirement>();
-                // Parsing follows "Item:count,Item:count". Empty names are skipped, and a missing,
-                // unparseable or non-positive count becomes 1. For example, "Honey:x,Thistle"
-                // gives Honey 1 and Thistle 1.
-                foreach (var part in (p.Ingredients() ?? p.DefaultIngredients).Split(','))
-                {
-                    var kv = part.Split(':');
-                    var itemName = kv[0].Trim();
-                    if (itemName.Length == 0) continue;
-                    int amount;
-                    if (kv.Length < 2 || !int.TryParse(kv[1].Trim(), out amount) || amount <= 0) amount = 1;
-                    var g = Find(db, itemName);
-                    var drop = g != null ? g.GetComponent<ItemDrop>() : null;
-                    if (drop == null)
-                    {
-                        Plugin.Log.LogWarning(title + ": ingredient '" + itemName + "' is not an item in this game, skipped");
-                        continue;
-                    }
-                    reqs.Add(new Piece.Requirement { m_resItem = drop, m_amount = amount, m_recover = true });
-                }
+                // Config is read only here. Later calls work from the remembered entries, so a
+                // config change in mid-session never alters an existing recipe.
+                p.Wanted = ParseIngredients(p.Ingredients() ?? p.DefaultIngredients);
+                ResolveIngredients(db, p, title);
+                var reqs = Requirements(p);
                 // A recipe with no requirements is never created, and p.Recipe stays null so the
                 // next call tries again.
                 if (reqs.Count == 0)
@@ -308,16 +295,82 @@
                 r.m_resources = reqs.ToArray();
                 p.Recipe = r;
             }
+            else if (ResolveIngredients(db, p, title))
+            {
+                // An ingredient that was missing before has turned up. The same Recipe object is
+                // kept, so the database never holds two recipes for one base.
+                p.Recipe.m_resources = Requirements(p).ToArray();
+            }
 
             if (!db.m_recipes.Contains(p.Recipe)) db.m_recipes.Add(p.Recipe);
+        }
+
+        private static List<Ingredient> ParseIngredients(string text)
+        {
+            var wanted = new List<Ingredient>();
+            // Parsing follows "Item:count,Item:count". Empty names are skipped, and a missing,
+            // unparseable or non-positive count becomes 1. For example, "Honey:x,Thistle"
+            // gives Honey 1 and Thistle 1.
+            foreach (var part in text.Split(','))
+            {
+                var kv = part.Split(':');
+                var itemName = kv[0].Trim();
+                if (itemName.Length == 0) continue;
+                int amount;
+                if (kv.Length < 2 || !int.TryParse(kv[1].Trim(), out amount) || amount <= 0) amount = 1;
+                wanted.Add(new Ingredient { Name = itemName, Amount = amount });
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// Look up the ingredients that have no item yet. Those found earlier are
+        /// kept, even if a fresh database does not list them yet. Returns true
+        /// when at least one new item was found.
+        /// </summary>
+        private static bool ResolveIngredients(ObjectDB db, Pair p, string title)
+        {
+            bool found = false;
+            foreach (var want in p.Wanted)
+            {
+                if (want.Item != null) continue;
+                var g = Find(db, want.Name);
+                want.Item = g != null ? g.GetComponent<ItemDrop>() : null;
+                if (want.Item != null)
+                {
+                    found = true;
+                    if (want.Warned)
+                        Plugin.Log.LogInfo(title + ": ingredient '" + want.Name + "' is available now, added to the recipe");
+                }
+                else if (!want.Warned)
+                {
+                    want.Warned = true;
+                    Plugin.Log.LogWarning(title + ": ingredient '" + want.Name + "' is not an item in this game, skipped");
+                }
+            }
+            return found;
+        }
+
+        // The found ingredients, always in the order of the config text.
+        private static List<Piece.Requirement> Requirements(Pair p)
+        {
+            return p.Wanted.Where(w => w.Item != null)
+                .Select(w => new Piece.Requirement { m_resItem = w.Item, m_amount = w.Amount, m_recover = true })
+                .ToList();
+        }
+
+        private static bool Incomplete(Pair p)
+        {
+            return p.Wanted != null && p.Wanted.Any(w => w.Item == null);
         }
 
         /// <summary>Items the game builds its network prefab list from.</summary>
         public static void RegisterPrefabs(ZNetScene scene)
         {
             // The game may build the scene's prefab list before ObjectDB has created these items,
-            // so they are built here if they are still missing.
-            if (Pairs.Any(p => p.BaseGO == null || p.PotionGO == null) && ObjectDB.instance != null)
+            // so they are built here if they are still missing. A recipe that lacks an ingredient
+            // gets another try as well.
+            if (Pairs.Any(p => p.BaseGO == null || p.PotionGO == null || Incomplete(p)) && ObjectDB.instance != null)
                 Ensure(ObjectDB.instance);
 
             var named = AccessTools.Field(typeof(ZNetScene), "m_namedPrefabs");
@@ -450,6 +503,16 @@
             public GameObject BaseGO, PotionGO;
             public Recipe Recipe;
             public bool WarnedDonor;
+            // The parsed ingredients behind Recipe, null until the recipe is first attempted.
+            public List<Ingredient> Wanted;
+        }
+
+        private sealed class Ingredient
+        {
+            public string Name;
+            public int Amount;
+            public ItemDrop Item; // null while the item is not found
+            public bool Warned;
         }
     }
 }
